The speed lower-limit check before a download only runs when the lower limit itself is among the edits, and it always compares against the step speeds already in the register map. A step speed lowered under an unchanged lower limit is written without complaint. So is a switch to three steps whose third speed is too low. Editing the limit and a step speed together is judged against the old step speed. The check should run whenever any value it depends on is edited, and it should judge the combination the device will hold after the write.

Today `IsOutRangeSpeedLowerLimit` starts by filtering the update list for the item at word address 0x4E. If that item is not there, the method falls straight through to `return false`. When it is there, the method takes the item's `RawEdit` as the limit. It reads the step count from register 0xC7 and each step speed from the register map through `Client.Register.ReadWord<uint>`: 0x411, 0x421 and, with three steps, 0x431. For the first two steps it also checks the second speed at 0x418 or 0x428 when the word at 0x416 or 0x426 is nonzero. `ButtonDownload_Click` calls this before `ApplyEdit`, so on a rejection nothing is applied and nothing is sent.

The cause of the gap is that the method treats only the limit as something that can be edited. Every other input comes from the register map, which still holds the pre-edit values at this point. That creates three holes. A download that changes only a step speed, a second-speed enable word, a second speed or the step count never reaches the comparison. A download that changes the limit together with a step speed compares the new limit against the old step speed. And the step count used to decide whether the third step counts is the old one, even when 0xC7 is being written in the same frame.

Here is a concrete case. The device holds a limit of 300 and 0x411 at 500. The user edits only 0x411 down to 200. The update list has no 0x4E item, so the current code returns false and the download writes 200, leaving step one below the limit. With the new lines, 0x411 counts as a related address, so the check runs. The limit comes from the register map as 300, the step speed comes from the pending edit as 200, and 300 > 200 rejects the download with the existing `MsgInvalidSpeedLowerLimit` warning.

The reverse case shows the other half. The limit is edited to 400 and 0x421 is edited from 350 to 450 in the same download. 0xC7 reads 0, 0x411 holds 500, and 0x416 holds 0. Today the loop compares 400 against the register value 350 at 0x421 and rejects a combination that would be valid once written. With the new lines, 0x421 resolves to 450, both steps pass, and the download goes ahead.

I want one rule for every input: take the edited value from the update list when the address is there, and otherwise take the register map. A small helper, `GetEffectiveWord`, does exactly that. It filters the update list by `WordAddressDec`, returns the first match's `RawEdit`, and otherwise returns `Client.Register.ReadWord<uint>` for the address. I write it with `Where(...).ToList()` and a count test, as the rest of the page does, so there is no dependence on a null default. The limit, the step count, the step speeds, the enable words and the second speeds all go through this helper. Then no input is read one way in one branch and another way in another.

The second piece decides whether the check runs at all. The method returns false early unless some item in the update list sits at a related address. The related addresses are 0x4E, 0xC7, the three step speeds, and the enable and second-speed words of the first two steps. I keep that list in a static predicate, `IsSpeedLowerLimitRelated`, built from the same bases and the 0x10 stride the loop uses. That way the trigger and the comparison cannot drift apart. Skipping the check when none of these is edited keeps today's behaviour for unrelated downloads: the device already holds a combination it accepted, and this page has no reason to refuse a write that does not touch it.

The literals 0x4E, 0xC7, 0x411, 0x416, 0x418, the 0x10 stride, the three steps and the two steps with a second speed now appear in both the loop and the predicate. So I lift them into private constants next to the other fields. They stay private, and nothing outside the page refers to these addresses by name, so nothing else is affected. `AddExtraCommand` keeps its own literals, because it deals with a different set of registers and is not part of this task.

I considered the obvious alternative the code suggests: keep the early filter on 0x4E and only swap the step-speed reads for edited values. That fixes the second example but not the first, and the first is the more dangerous one, because it lets an out-of-range speed reach the device. I also considered running the check after `ApplyEdit`, when the register map would already hold the edited values. That would remove the need for the helper, but a rejection would then leave the edits applied locally and the grid out of step with the device. The existing comment in `ButtonDownload_Click` is explicit that a rejected edit must stay unapplied, so the check stays in front of `ApplyEdit`.

The step count follows the same rule. An edit of 0xC7 from 0 to 1, with 0x431 at 100 and the limit at 300, is ignored today because 0x4E is not edited. With the new lines, 0xC7 is related, it resolves to 1, three steps are checked, and 0x431 at 100 is rejected. The only change in how 0xC7 is read for the unedited case is that it now goes through `ReadWord<uint>` like everything else instead of the non-generic `ReadWord`. For a comparison with 1, those should give the same answer.

One assumption needs checking. When the limit is not edited, its current value now comes from `ReadWord<uint>` at 0x4E. That is right if the limit occupies a single word, like the step speeds the method already reads that way. That is probably the case, since the two are compared directly, but the item's `Word` count at 0x4E still has to be checked against the parameter definitions. `RawEdit` is a long while the register reads are uint, so the helper returns long. The comparisons keep the same direction and strictness as today: a limit equal to a step speed still passes.

The second speed keeps its existing gate. It is checked only when the effective enable word is nonzero, so an edit that disables the second speed of step one also removes that speed from the check. An edit that enables it brings the second speed in, whether or not that speed itself is edited. The third step never has a second speed, and the `i < SecondSpeedStepCount` bound preserves that.

A caller notices one thing: downloads that used to go through can now stop with the existing warning. That happens when a step value, the step count or an enable word is edited into a state below the limit. Conversely, a combined edit that the old code wrongly refused now passes. The message text, the early return in `ButtonDownload_Click`, the `ApplyEdit` ordering and the frame contents are all unchanged.

Several comments describe the old trigger and must follow it. The file header says the download first runs a speed lower-limit check without saying when. The comment before the call in `ButtonDownload_Click` says the check uses the edited values. The method's summary speaks of the edited value at 0x4E. All three now say that the check runs when any related value is edited, and that each value comes from the pending edits or the register map.

Tests can reach private members through reflection, the same way they already fetch `parameters`, and drive the method with a prepared register map and update list. They should pin the lowered-step case with an unchanged limit (300 against 200, rejected). They should pin the combined edit (400 against 450 at 0x421, accepted). They should cover the step count switched to 1 with a low 0x431, which must be rejected. They should cover a second speed enabled in the same download, which must be checked. And an update list with no related address should return false without consulting the limit at all.

@@ -2,7 +2,9 @@
  * Shows a grid of device option parameters and moves their values between the grid, a connected
  * Modbus RTU device and backup files. InitParams binds the visible items through a BindingSource
  * and refreshes them. Upload reads every item's registers in one ReadMultipleRegisters frame;
- * download first runs a speed lower-limit check, then writes only the items marked as updated in
+ * download first runs a speed lower-limit check whenever the lower limit, the step count or any
+ * step speed is among the edits, judging the values the device will hold after the write, then
+ * writes only the items marked as updated in
  * one WriteMultipleRegisters frame. The download click sets resetFlg and middlePointFlg, which the
  * asynchronous completion handler reads to pick its notice. Load and save go through BackupFile,
  * and FormClosing synchronously checks and, if needed, rewrites a set of coils to report whether
@@ -47,6 +49,19 @@
         private bool middlePointFlg;
 
         /// <summary>
+        /// Word addresses used by the speed lower-limit check. The steps are spaced StepStride
+        /// apart, and only the first SecondSpeedStepCount steps have a second speed.
+        /// </summary>
+        private const int SpeedLowerLimitAddress = 0x4E;
+        private const int StepCountAddress = 0xC7;
+        private const int StepSpeedBase = 0x411;
+        private const int SecondSpeedEnableBase = 0x416;
+        private const int SecondSpeedBase = 0x418;
+        private const int StepStride = 0x10;
+        private const int MaxStepCount = 3;
+        private const int SecondSpeedStepCount = 2;
+
+        /// <summary>
         /// Raised after a successful write, once the grid has been reloaded from the device-side
         /// parameters.
         /// </summary>
@@ -193,7 +208,9 @@
                 var updateList = parameters.Items.Where(i => i.Status == SELLEZO.p5069_62.Apl.Status.Update).ToList();
                 if (updateList != null && 0 < updateList.Count)
                 {
-                    // The check uses the edited values and runs before ApplyEdit, so a rejected
+                    // The check runs before ApplyEdit and reads each value from the pending edits
+                    // when there is one and from the register map otherwise, so a step speed
+                    // lowered under an unchanged lower limit is caught as well, and a rejected
                     // edit leaves the parameters unapplied.
                     if (IsOutRangeSpeedLowerLimit(updateList))
                     {
@@ -227,6 +244,31 @@
         }
 
         /// <summary>
+        /// Returns true for every word address the speed lower-limit check reads: the lower limit,
+        /// the step count, the step speeds, and the second-speed enable and speed words.
+        /// </summary>
+        private static bool IsSpeedLowerLimitRelated(int address)
+        {
+            if (address == SpeedLowerLimitAddress || address == StepCountAddress)
+            {
+                return true;
+            }
+            for (int i = 0; i < MaxStepCount; i++)
+            {
+                if (address == StepSpeedBase + i * StepStride)
+                {
+                    return true;
+                }
+                if (i < SecondSpeedStepCount &&
+                    (address == SecondSpeedEnableBase + i * StepStride || address == SecondSpeedBase + i * StepStride))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For each of the three bases 0x412, 0x422 and 0x432 (spaced 0x10), this writes a pair of
         /// dwords eight words above the base: base minus the value at 0x6A, then base plus it. For
         /// example, if 0x412 holds 1000 and 0x6A holds 50, then 0x41A gets 950 and 0x41C gets 1050.
@@ -255,41 +297,56 @@
         }
 
         /// <summary>
-        /// Returns true when the edited value at 0x4E is above any active step speed. Example: if
-        /// 0xC7 reads 1, steps 0x411, 0x421 and 0x431 are checked; for the first two, 0x418 or
-        /// 0x428 is also checked when 0x416 or 0x426 is nonzero.
+        /// Returns true when the lower limit at 0x4E is above any active step speed. The check runs
+        /// whenever the update list holds the lower limit, the step count at 0xC7 or any step speed
+        /// or second-speed word, and each value comes from the update list when it is edited there
+        /// and from the register map otherwise. Example: if 0xC7 is 1, steps 0x411, 0x421 and
+        /// 0x431 are checked; for the first two, 0x418 or 0x428 is also checked when 0x416 or 0x426
+        /// is nonzero.
         /// </summary>
         private bool IsOutRangeSpeedLowerLimit(List<SELLEZO.p5069_62.Apl.Parameter> updateList)
         {
-            var speedLowerLimitList = updateList.Where(i => i.WordAddressDec == 0x4E).ToList();
-            if (0 < speedLowerLimitList.Count())
-            {
-                // RawEdit is the edited value, not the applied one, because ApplyEdit has not run
-                // yet at this point.
-                long speedLowerLimitVal = speedLowerLimitList[0].RawEdit;
-                // Register 0xC7 equal to 1 selects three steps; any other value selects two.
-                var stepCount = Client.Register.ReadWord(0xC7) == 1 ? 3 : 2;
-                for (int i = 0; i < stepCount; i++)
-                {
-                    var speedAddress = (ushort)(0x411 + i * 0x10);
-                    if (speedLowerLimitVal > Client.Register.ReadWord<uint>((uint)speedAddress))
+            // When none of the values the check depends on is being written, the device keeps a
+            // combination it already holds, so nothing is refused.
+            if (!updateList.Any(i => IsSpeedLowerLimitRelated((int)i.WordAddressDec)))
+            {
+                return false;
+            }
+            // Edited items give their RawEdit, because ApplyEdit has not run yet at this point.
+            long speedLowerLimitVal = GetEffectiveWord(updateList, SpeedLowerLimitAddress);
+            // A step count of 1 selects three steps; any other value selects two.
+            var stepCount = GetEffectiveWord(updateList, StepCountAddress) == 1 ? MaxStepCount : MaxStepCount - 1;
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (speedLowerLimitVal > GetEffectiveWord(updateList, StepSpeedBase + i * StepStride))
+                {
+                    return true;
+                }
+                // Steps 0x411 and 0x421 have a second speed at offset 8, checked only when the
+                // word at offset 5 is nonzero; the third step (i equal to 2) never has one.
+                if (i < SecondSpeedStepCount && 0 < GetEffectiveWord(updateList, SecondSpeedEnableBase + i * StepStride))
+                {
+                    if (GetEffectiveWord(updateList, SecondSpeedBase + i * StepStride) < speedLowerLimitVal)
                     {
                         return true;
                     }
-                    // Steps 0x411 and 0x421 have a second speed at offset 8, checked only when the
-                    // word at offset 5 is nonzero; the third step (i equal to 2) never has one.
-                    if (i < 2 && 0 < Client.Register.ReadWord<uint>((uint)(ushort)(0x416 + i * 0x10)))
-                    {
-                        speedAddress = (ushort)(0x418 + i * 0x10);
-                        if (Client.Register.ReadWord<uint>((uint)speedAddress) < speedLowerLimitVal)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the edited raw value of the item at the address when the update list holds one,
+        /// and otherwise the word currently held in the register map.
+        /// </summary>
+        private long GetEffectiveWord(List<SELLEZO.p5069_62.Apl.Parameter> updateList, int address)
+        {
+            var editedList = updateList.Where(i => i.WordAddressDec == address).ToList();
+            if (0 < editedList.Count)
+            {
+                return editedList[0].RawEdit;
+            }
+            return Client.Register.ReadWord<uint>((uint)address);
         }
 
         private void Modbus_DownloadCompleted(object sender, ReceiveEventArgs e)
